When an enemy uses an active skill, the skill's effect can only appear once the whole start motion has played. A motion that swings or casts halfway through therefore looks detached from its effect, and the only remedy is to recut the clip.

Let designers choose in the Inspector how much earlier than the motion's end the effect comes out. It should be adjustable separately for the normal, coop and fever motions, and per skill type where needed. The start sequence must still not finish while the motion is playing. Fleeing keeps waiting for the full motion, and untouched prefabs behave exactly as today.

The start sequence is a small state machine. State 0 shows the name and plays the motion, state 1 counts ActTime up to WaitTime and then builds the skill object, and state 2 holds until that object is gone. PlayStartAnimation sets WaitTime to the full length of the clip that was just started, or to 0 when there is no clip. One number therefore means two things: how long the motion is, and when the effect comes out.

That is the cause of the awkwardness. A clip with its strike in the middle and a long recovery shows the strike, then the recovery, and only then the effect. Nothing in the component can shift that moment, because the wait is read straight from the clip.

The core of the change is to split the two meanings. I keep WaitTime as the time until the skill object is built, since state 1 already compares ActTime with it, and I store the whole clip length in a separate field. State 1 then needs no new logic, only comments that say what it now waits for.

I express the setting as a share of the motion rather than in seconds. The component plays one of three start motions on whichever enemy uses it, and the clips probably differ in length from one enemy to the next. A share carries over between them, while a fixed number of seconds could exceed a short clip. It also gives a natural range of 0 to 1 for an Inspector slider.

The direction of the share deserves thought. The obvious choice is the point at which the effect comes out, with 1 meaning the end. But a fresh element in a serialized array can start out zeroed in the Inspector, whatever its field initializers say, and zero would then mean an effect at the very first moment. So I store the lead instead: 0 is the end of the motion, as today, and 1 is its start. A forgotten or freshly added entry is then harmless.

There is one default set of leads for the three motions, plus an optional list keyed by skill type. The list is needed because the start motion does not depend on the skill type: a shield may want to rise with the gesture while a damage skill waits for the blow. An entry replaces the default completely for its type, so an entry left at zero is also the way to exempt a type from a non-zero default. If a type is entered twice, the first entry wins.

Take a normal motion 2.0 seconds long with a lead of 0.25. Under the present lines WaitTime is 2.0, so the effect appears once ActTime reaches 2.0. Under the new ones WaitTime becomes 2.0 times 0.75, which is 1.5, and the stored motion length remains 2.0. If the skill object then lives for 3 seconds, the sequence ends at about 4.5 seconds instead of about 5.

The opposite case is a very short effect. With the same numbers and an object that is gone after 0.2 seconds, the current state 2 would move to SkillEndState at about 1.7, while the enemy is still moving. That matters because whatever follows Finish probably lets the enemy start its next action and cut the motion off. So state 2 keeps adding DeltaTime to ActTime until it reaches the motion length, and it ends only when the object is gone and no motion is left. Here that is at about 2.0.

That extra hold needs two ways out. If the user dies after the effect has come out, there is no reason to wait for the rest of a motion, so a dead user counts as having none left; a live skill object still holds the state as it does now. And the skill object may well put the user into a motion of its own. I remember the name of the start motion and compare it with NowAnimName, so the hold is dropped as soon as the enemy is playing something else.

With no lead set, nothing should shift. The wait is then the length times 1, which is exactly the length, so ActTime already covers the motion when state 2 begins. The added counting is skipped, and the check for remaining motion returns false on its first comparison, before it touches the user at all. State 2 then depends on SkillObj alone, as it does today. The same holds when there is no clip, because both times are 0.

Flee is the exception. It builds no object and pushes the Escape command on the user, and an early command would probably cut the start motion short. A lead makes no sense there, so the lookup returns 0 for Flee before it considers either the list or the default. A designer can then raise the default without making fleeing enemies bolt halfway through their gesture.

An unset prefab, or one without the skill component, still leaves SkillObj null. At present that ends state 2 on its first pass. With a lead it now waits for the rest of the motion, so the total length stays about what it is today. The comment in state 2 that promises an end on the first pass becomes false for that case, so I reword it, along with the header, the class summary and the summary of PlayStartAnimation.

The controller creates this component, calls Setting and then Initialize with false, both for ordinary and for counter skills, and reads LabelComponent when it breaks the label. None of that has to change. Initialize also clears the stored length and motion name, so that a second start cannot inherit them. Existing prefabs hold no value for the new settings and keep the initializers, which are a zero lead and an empty list.

Tests should pin down a few things. A zero lead gives a WaitTime equal to the clip length, and a lead of 0.25 on a 2.0 second clip gives 1.5. A lead of 1 builds the object on the first pass through state 1. A type entry beats the default, and Flee ignores both. For state 2, a short-lived object must not end the sequence before the motion does, while a dead user or a changed motion must release it at once. It is also worth checking in play that the skill objects used with a lead look right when they take over the user's motion partway.

@@ -1,15 +1,16 @@
 /*
  * Runs as a state machine. State 0 shows the skill name and plays the start motion. State 1 waits
- * for that motion's length, then builds the skill object for the skill type. State 2 waits until
- * that object is gone, then moves to SkillEndState and Finish. A dead user sends states 0 and 1
- * straight to the end, and destroying this object destroys any live skill object. Flee instead
- * calls ItemDropCancel and pushes the Escape command on the user.
+ * for that motion's length, less the lead set in the Inspector (none by default), then builds the
+ * skill object for the skill type. State 2 waits until that object is gone and the start motion is
+ * over, then moves to SkillEndState and Finish. A dead user sends states 0 and 1 straight to the
+ * end, and destroying this object destroys any live skill object. Flee instead calls
+ * ItemDropCancel and pushes the Escape command on the user, always after the whole motion.
  */
 using UnityEngine;
 using DRData;
 
 /// <summary>
-/// 敵のアクティブスキルの開始演出。スキル名を出し、発動モーションの後に
+/// 敵のアクティブスキルの開始演出。スキル名を出し、発動モーションの終わり（設定により途中）に
 /// スキルの種類ごとのスキルオブジェクトを生成して、それが終わるまで待ってから消える。
 /// 逃走スキルはスキルオブジェクトを作らず、使用者を逃走させる。
 /// </summary>
@@ -30,6 +31,51 @@
 	[SerializeField] private GameObject RefSlowPlayerPf;
 	[SerializeField] private GameObject RefDecreaseShotChangeTimePf;
 	[SerializeField] private GameObject RefLabelPf;
+	/// <summary> スキルオブジェクトを早めに出す割合（個別設定のない種類に使う） </summary>
+	[SerializeField] private ReleaseLead DefaultReleaseLead = new ReleaseLead();
+	/// <summary> スキルの種類ごとの個別設定。同じ種類が複数あれば先頭のものを使う </summary>
+	[SerializeField] private SkillReleaseLead[] SkillReleaseLeads = new SkillReleaseLead[0];
+	#endregion
+
+	#region Release timing types.
+	/// <summary>
+	/// 発動モーションの終わりより、どれだけ早くスキルオブジェクトを出すか。
+	/// モーションの長さに対する割合で、0ならモーションの終わり、1なら始まりと同時。
+	/// </summary>
+	[System.Serializable]
+	private class ReleaseLead
+	{
+		// 0 means no lead on purpose: an array element added in the Inspector can start out
+		// zeroed, and must then leave the timing alone.
+		[Range(0.0f, 1.0f)] public float Normal = 0.0f;
+		[Range(0.0f, 1.0f)] public float Coop = 0.0f;
+		[Range(0.0f, 1.0f)] public float Fever = 0.0f;
+
+		/// <summary>
+		/// 再生する発動モーションに対応する割合を返す
+		/// </summary>
+		public float GetRate(DRConstant.AnimType animType)
+		{
+			if (animType == DRConstant.AnimType.SkillStartEnemyFever)
+			{
+				return Fever;
+			}
+			if (animType == DRConstant.AnimType.SkillStartEnemyCoop)
+			{
+				return Coop;
+			}
+			return Normal;
+		}
+	}
+
+	/// <summary>
+	/// 特定の種類のスキルだけに使う割合
+	/// </summary>
+	[System.Serializable]
+	private class SkillReleaseLead : ReleaseLead
+	{
+		public EEnemySkillType Type;
+	}
 	#endregion
 
 	/// <summary> スキル名のラベル </summary>
@@ -41,6 +87,10 @@
 
 	private GameObject SkillObj;
 	private bool IsCounterSkill;
+	/// <summary> 発動モーション全体の長さ（WaitTimeはスキルオブジェクトを出すまでの時間） </summary>
+	private float StartMotionTime;
+	/// <summary> 再生した発動モーションの名前 </summary>
+	private string StartAnimName;
 
 	/// <summary>
 	/// 発動するスキルと使用者を設定する
@@ -61,6 +111,8 @@
 		State = 0;
 		ActTime = 0.0f;
 		WaitTime = 0.0f;
+		StartMotionTime = 0.0f;
+		StartAnimName = null;
 	}
 
 	private void Update()
@@ -85,15 +137,15 @@
 				State++;
 				break;
 
-			// 発動モーションが終わったらスキルオブジェクトを生成
+			// 発動モーションが設定のタイミングまで進んだらスキルオブジェクトを生成
 			case 1:
 				if (IsDeadSkillUser)
 				{
 					State = SkillEndState;
 					return;
 				}
-				// With a WaitTime of 0, the skill object is built on the first pass through this
-				// state.
+				// With a WaitTime of 0 (no clip, or a lead of 1), the skill object is built on the
+				// first pass through this state.
 				ActTime += DeltaTime;
 				if (ActTime < WaitTime)
 				{
@@ -103,11 +155,16 @@
 				State++;
 				break;
 
-			// スキルオブジェクトが消えるまで待つ
+			// スキルオブジェクトが消え、発動モーションも終わるまで待つ
 			case 2:
+				// Without a lead, ActTime already covers the whole motion here.
+				if (ActTime < StartMotionTime)
+				{
+					ActTime += DeltaTime;
+				}
 				// Flee, an unset prefab or a prefab without the skill component leaves SkillObj
-				// null, so this state ends on its first pass.
-				if (SkillObj == null)
+				// null, so only the rest of the start motion can hold this state.
+				if (SkillObj == null && !IsStartMotionLeft())
 				{
 					State = SkillEndState;
 				}
@@ -149,7 +206,8 @@
 	}
 
 	/// <summary>
-	/// 発動モーション（フィーバー・協力・通常）を再生し、その長さだけ待つ
+	/// 発動モーション（フィーバー・協力・通常）を再生し、その長さと
+	/// スキルオブジェクトを出すまでの待ち時間を決める
 	/// </summary>
 	private void PlayStartAnimation()
 	{
@@ -164,10 +222,49 @@
 		}
 
 		Animation anim = SkillUser.AnimCtrl.RefAnim;
-		string animName = SkillUser.AnimCtrl.NowAnimName;
-		// Read after the play call so that NowAnimName names the new motion; with no clip, the
-		// wait is 0.
-		WaitTime = (anim != null && anim[animName] != null) ? anim[animName].length : 0.0f;
+		// Read after the play call so that NowAnimName names the new motion; with no clip, both
+		// the motion time and the wait are 0.
+		StartAnimName = SkillUser.AnimCtrl.NowAnimName;
+		StartMotionTime = (anim != null && anim[StartAnimName] != null) ? anim[StartAnimName].length : 0.0f;
+		WaitTime = StartMotionTime * (1.0f - GetReleaseLead(animType));
+	}
+
+	/// <summary>
+	/// スキルオブジェクトを早めに出す割合を返す。種類ごとの設定がなければ共通の設定を使う
+	/// </summary>
+	private float GetReleaseLead(DRConstant.AnimType animType)
+	{
+		// 逃走はモーションの途中で逃げ出さないよう、常に最後まで待つ
+		if (ActiveSkill.Type == EEnemySkillType.Flee)
+		{
+			return 0.0f;
+		}
+		foreach (SkillReleaseLead lead in SkillReleaseLeads)
+		{
+			if (lead.Type == ActiveSkill.Type)
+			{
+				return lead.GetRate(animType);
+			}
+		}
+		return DefaultReleaseLead.GetRate(animType);
+	}
+
+	/// <summary>
+	/// スキルオブジェクトを出した後、発動モーションがまだ残っているか
+	/// </summary>
+	private bool IsStartMotionLeft()
+	{
+		if (ActTime >= StartMotionTime)
+		{
+			return false;
+		}
+		// A dead user has no motion worth waiting for.
+		if (IsDeadSkillUser)
+		{
+			return false;
+		}
+		// The skill object may have put the user into another motion, which ends this one.
+		return SkillUser.AnimCtrl.NowAnimName == StartAnimName;
 	}
 
 	/// <summary>
